Team numbers that make no sense for the current game are only partly corrected. A player whose team lies above what the level allows keeps it when the session makes sure everyone has a team. In game setup, stepping that player's team up climbs further away, and stepping it down lowers it one at a time through teams that do not exist. Resequencing also leaves players on team 0, which is displayed as "Unassigned". Please make all of these operations bring such a player back to a usable team, while players on valid teams keep today's behaviour. Otherwise people can play on teams the game does not support.

The four operations that move a player between teams do not agree on what a usable team is. EnsurePlayerHasTeam acts only when p.Team is below 1, so a number that is too high counts as valid. ResequenceTeams acts on exactly NO_TEAM and on anything above GetMaxReasonableTeamInGame, so 0 slips between its two checks. IncrementTeam wraps only when the team equals the maximum, and DecrementTeam corrects only values below 1. Each one handles part of the range, and the gaps fall in different places.

The high side matters when a level has a limit. Players can probably carry a team number over from an earlier level with more room, and nothing in EnsurePlayerHasTeam compares that number with MAXIMUM_TEAM. The results screen walks team numbers from 0 up to GetMaxTeamInGame, which I take to be capped by the same limit, so a player left above it would probably be absent from the team listing. Fixing the number when teams are ensured is better than teaching each screen to cope with impossible teams.

Take a player on team 5 where GetMaxTeamInGame returns 3. In IncrementTeam, 5 is not equal to 3, so the team becomes 6, then 7 on the next press, and it never wraps. With the new condition 5 is at or above 3, so the team becomes 1. In DecrementTeam the same player goes to 4 today and stays there, still above 3. With the new check 4 is out of range and the player lands on 3. From team 3, decrementing still gives 2, and incrementing still gives 1.

The low side shows up in ResequenceTeams and IncrementTeam. New players start at LOWEST_NON_TEAM, which is probably 0, so this is an ordinary state and not a corrupt one. With three players and a reasonable maximum of 3, a player on 0 fails the NO_TEAM comparison and is not greater than 3, so nothing reassigns them. Under the new condition 0 is out of range, and the player is cleared and passed to EnsurePlayerHasTeam. Incrementing from NO_TEAM has a related fault: one step reaches 0, the "Unassigned" value the comment there says wrapping should avoid. It now goes straight to 1.

I want the rule stated once, so I add a small private IsTeamInRange that takes the team and the highest allowed number and accepts 1 up to and including that number. The maximum has to be a parameter because the callers rightly use different ones: resequencing also bounds by player count, the stepping methods use the highest team in the game, and ensuring a team should look only at the level limit. IncrementTeam keeps a direct comparison, since being exactly at the maximum must wrap there although it is a perfectly good team.

For EnsurePlayerHasTeam I considered GetMaxReasonableTeamInGame as the bound and rejected it. That would move a player on team 4 in a two-player game on an unlimited level, which is a choice the method respects today. MAXIMUM_TEAM changes only numbers the level itself forbids. It takes no session argument, so it probably reads the global session while the method receives one explicitly; whether those can ever differ at the call in GameSession still has to be checked. In story mode an over-limit player now ends up on team 1, in line with the comment there.

In ResequenceTeams the two checks collapse into one. The clearing to NO_TEAM stays in front of the EnsurePlayerHasTeam call and is still needed: a team can be above the player count and yet below the level limit, and EnsurePlayerHasTeam would otherwise leave it alone. Clearing a player who already has NO_TEAM is harmless. In DecrementTeam the maximum is still read after the team has been lowered, as it is now, because that result probably depends on the teams currently held.

Tests should pin the boundaries. With a level limit of 3, a player on 3 is untouched by EnsurePlayerHasTeam while one on 4 ends up between 1 and 3. Incrementing from 5 gives 1 and decrementing from 5 gives 3. Resequencing should leave nobody on 0, and incrementing from NO_TEAM should give 1. A case on an unlimited level with a team above the player count should confirm that EnsurePlayerHasTeam still leaves it alone.

@@ -242,13 +242,9 @@
             // players affect where later ones land.
             for (int i = 0; i < players.Count; i++)
             {
-                if (players[i].Team == Teams.NO_TEAM)
-                {
-                    EnsurePlayerHasTeam(session, players[i]);
-                }
-                // Teams above the player count or level limit are cleared and then reassigned to
-                // the least-filled team.
-                if (players[i].Team > GetMaxReasonableTeamInGame(players))
+                // Unassigned teams (NO_TEAM and 0), as well as teams above the player count or
+                // level limit, are cleared and then reassigned to the least-filled team.
+                if (!IsTeamInRange(players[i].Team, GetMaxReasonableTeamInGame(players)))
                 {
                     players[i].Team = NO_TEAM;
                     EnsurePlayerHasTeam(session, players[i]);
@@ -311,8 +307,8 @@
         public static void IncrementTeam(PlayerList players, Player p)
         {
             // Wraps back to 1, not 0, because 0 is shown as "Unassigned". A team above the maximum
-            // keeps counting up.
-            if (p.Team == GetMaxTeamInGame(players))
+            // wraps as well, and NO_TEAM goes straight to 1 instead of stopping at 0.
+            if (p.Team < 1 || p.Team >= GetMaxTeamInGame(players))
                 p.Team = 1;
             else
                 p.Team++;
@@ -326,9 +322,23 @@
         public static void DecrementTeam(PlayerList players, Player p)
         {
             p.Team--;
-            // Team 0 and NO_TEAM wrap to the top team as well.
-            if (p.Team < 1)
-                p.Team = GetMaxTeamInGame(players);
+            // Team 0 and NO_TEAM wrap to the top team as well, and a team that is still above the
+            // maximum drops straight down to it.
+            long max = GetMaxTeamInGame(players);
+            if (!IsTeamInRange(p.Team, max))
+                p.Team = max;
+        }
+
+        /// <summary>
+        /// Determines whether the specified team is a real team that does not exceed the given maximum
+        /// </summary>
+        /// <param name="team">The team number to check</param>
+        /// <param name="max">The highest team number that is allowed</param>
+        /// <returns>A value indicating whether or not the team lies between 1 and the maximum, inclusive</returns>
+        private static bool IsTeamInRange(long team, long max)
+        {
+            // Team 0 is shown as "Unassigned", so the first real team is 1.
+            return team >= 1 && team <= max;
         }
 
         /// <summary>
@@ -338,9 +348,9 @@
         /// <param name="p">The player to ensure has a team</param>
         public static void EnsurePlayerHasTeam(GameSession session, Player p)
         {
-            // Only players without a real team, meaning a team below 1, are changed; valid teams
-            // are left alone.
-            if (p.Team < 1)
+            // Only players without a usable team are changed, meaning a team below 1 or above the
+            // level limit; valid teams are left alone, even when they are above the player count.
+            if (!IsTeamInRange(p.Team, MAXIMUM_TEAM))
             {
                 // In story mode every player is put on team 1.
                 if (session.Level != null && session.Level.StoryMode)
